The complex report demo always reads customers with CustNo from 3051 to 3155. That range is written into the customers query, and the data is loaded only once, when the control is constructed. A user who wants the three-level report for other customers has to change the source. So does a user who wants to pick up rows changed in the database since the control opened. The panel should let the user choose the first and last customer number and reload the grid and the report data on demand. It should start on today's range, reject a reversed range, and show the loaded range in the grid caption.

Right now the constructor sets the template path and the connection string, then calls Fill on the customers, orders and items adapters once. The customers select command carries the literal text "SELECT * FROM customer where CustNo between 3051 and 3155". Nothing runs the adapters again after that. The control therefore always holds one fixed slice of customers, loaded as it stood when the control was created. The orders and items queries have no filter. Only the customers query decides which masters the report walks, because the orders datasource hangs off customersTable through ordersRelation and the items datasource goes one level further through itemsRelation.

The most natural fix is to make the two bounds inputs. The panel already holds the Template and Report buttons with flat styling. It has room to the right of the Report button, which sits at x 128 with the default button width. I plan a small "CustNo" label, two NumericUpDown boxes for the lower and upper bound, a "-" label between them, and a flat "Refresh" button. Laid out at 216, 260, 324, 344 and 412, the Refresh button ends at 487, inside the 520-pixel panel. No change is needed in the Resize handler, which only moves the grid below the panel.

The query itself should not be rebuilt with string concatenation of the numbers. The OLE DB provider supports positional "?" markers. So the command text becomes "SELECT * FROM customer where CustNo between ? and ?", and I add two OleDbParameter objects of OleDbType.Double, named FromCustNo and ToCustNo. Double matches the type the designer gave the CustNo column. The names are only for my own lookup through the Parameters indexer. The provider binds the markers by position, so the lower bound must be added first, and a comment next to the value assignment says so.

The loading moves out of the constructor into a private LoadData method, so the constructor and the new button share one path. The constructor still sets the connection string first, then calls LoadData. I reword the comment there to say the connection must be set before LoadData runs any Fill, since that is now where the Fill calls live. The comment about Fill matching the designer table names moves with the Fill calls and stays true.

Reloading needs one thing the single load never needed: the old rows have to go first. The customers table has only a UniqueConstraint on CustNo created with isPrimaryKey false. None of the three tables has a primary key, so Fill appends rows and cannot merge them. A second Fill without clearing would double every row. LoadData therefore calls dataSet.Clear() before the three Fill calls. The designer sets EnforceConstraints to false, and the relations were created without constraints of their own, so clearing the whole set in one call is safe. I clear and refill all three tables rather than only customers, so that Refresh also picks up changed orders and items. Orders and items are still read in full, exactly as today.

I considered filtering the orders and items queries by the same range, because that would cut the volume for narrow ranges. I leave them alone. The items query joins items with parts and computes ExtPrice, and restricting it by customer would need another join or a subquery on orders. The report reaches orders and items only through the relations from customersTable, so rows that belong to customers outside the range never appear in the output anyway. Keeping those two queries untouched keeps the change focused on the one hard-coded thing.

The two NumericUpDown boxes start at 3051 and 3155, so the first load gives exactly the rows the literal query gives today. Maximum has to be raised above the default of 100 before Value is assigned; otherwise setting 3051 would throw. In the designer block Maximum is therefore written before Value, and I pick 99999 as the ceiling. DecimalPlaces stays at its default of 0, so the values are whole numbers. I cast them to double when filling the parameters. I also give both boxes BorderStyle.FixedSingle to sit with the flat buttons. As designer-created controls that implement ISupportInitialize, they get BeginInit and EndInit calls next to the ones for the grid and the tables.

A reversed range needs a decision. With a lower bound of 3155 and an upper bound of 3051, the BETWEEN clause would be sent to the provider with its operands in the wrong order, and the user would most likely get an empty or puzzling result. Worse, it would replace good data. The Refresh handler therefore checks fromNumericUpDown.Value against toNumericUpDown.Value before anything is cleared. If the first is greater, it shows a warning box titled "Refresh" saying the first customer number must not be greater than the last, and returns. The data already loaded stays as it was. Equal bounds are allowed and select one customer number.

The Refresh handler follows the pattern of the two existing handlers. It sets the wait cursor, calls LoadData inside a try, and restores the default cursor in the finally. I do not add a catch for provider errors, because neither the constructor nor the Report and Template handlers catch anything. Swallowing exceptions only on this path would be inconsistent. One consequence is that a failing Fill in the middle of a refresh leaves the set partly filled. That matches how a failing constructor load behaves today.

The grid caption is the one visible text that changes. Today it always reads "Customers + Orders + Items", which says nothing about which customers are loaded. After each load, LoadData sets it to "Customers {from} - {to} + Orders + Items". With the starting values it reads "Customers 3051 - 3155 + Orders + Items". The designer value stays as the placeholder until the constructor's first load overwrites it. The grid is bound directly to customersTable, so it shows the cleared and refilled rows without rebinding.

For an example: with the defaults, the constructor binds 3051.0 and 3155.0 to the markers. The customers table then receives the same rows as the old literal query, and the report walks the same orders and items. If the user enters 3100 and 3100 and presses Refresh, the set is cleared, the customers table gets only customer 3100 if it exists, orders and items are reloaded in full, and the caption reads "Customers 3100 - 3100 + Orders + Items". A following Report call produces a workbook for that one customer. Entering 3200 and 3100 shows the warning and changes nothing.

The public Report property and its use from the main form are untouched. The form creates the control with the parameterless constructor and calls Report.Report() on it. Both still work, and the report uses whatever range is loaded at that moment. The XLRDatasource objects also hold the data adapters. If XLReport probably runs those adapters itself at report time, it will execute the customers command with the parameter values last set by LoadData, which are the bounds shown in the boxes. That still has to be checked against the report component, but it is consistent either way.

A test should pin down four things. First, the initial load gives the same customer rows as the old 3051 to 3155 query. Second, two consecutive refreshes with the same bounds leave row counts unchanged in all three tables rather than doubling them. Third, a narrowed range reduces the customers table accordingly, while the orders and items tables keep their full counts. Fourth, a reversed range leaves all three tables and the caption exactly as they were before the click.

@@ -38,6 +38,11 @@
   private System.Data.OleDb.OleDbDataAdapter itemsDataAdapter;
   private System.Data.OleDb.OleDbDataAdapter customersDataAdapter;
   private System.Windows.Forms.Button templateButton;
+  private System.Windows.Forms.Label fromLabel;
+  private System.Windows.Forms.NumericUpDown fromNumericUpDown;
+  private System.Windows.Forms.Label toLabel;
+  private System.Windows.Forms.NumericUpDown toNumericUpDown;
+  private System.Windows.Forms.Button refreshButton;
 
   /// <summary>
   /// Constructor
@@ -50,13 +55,11 @@
     // "..\Templates\ComplexReport3.xls" becomes FormMain.Templates + "ComplexReport3.xls".
     // FormMain.Templates therefore needs its own trailing separator.
     xlReport.Template =  FormMain.Templates + System.IO.Path.GetFileName(xlReport.Template);
-    // All three select commands share this connection, so it must be set before any Fill runs.
+    // All three select commands share this connection, so it must be set before LoadData runs
+    // any Fill.
     oleDbConnection.ConnectionString = FormMain.ConnectionString;
-    // Each name matches a designer TableName, so Fill adds rows to that existing table and adds
-    // any query columns it lacks.
-    customersDataAdapter.Fill(dataSet, "Customers");
-    ordersDataAdapter.Fill(dataSet, "Orders");
-    itemsDataAdapter.Fill(dataSet, "Items");
+    // The first load uses the initial CustNo range of the two up-down boxes.
+    LoadData();
   }
   
   /// <summary>
@@ -101,19 +104,31 @@
     this.ordersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
     this.itemsDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
     this.customersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
+    this.fromLabel = new System.Windows.Forms.Label();
+    this.fromNumericUpDown = new System.Windows.Forms.NumericUpDown();
+    this.toLabel = new System.Windows.Forms.Label();
+    this.toNumericUpDown = new System.Windows.Forms.NumericUpDown();
+    this.refreshButton = new System.Windows.Forms.Button();
     this.panel1.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.customersTable)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.ordersTable)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.itemsTable)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.complexDataGrid)).BeginInit();
+    ((System.ComponentModel.ISupportInitialize)(this.fromNumericUpDown)).BeginInit();
+    ((System.ComponentModel.ISupportInitialize)(this.toNumericUpDown)).BeginInit();
     this.SuspendLayout();
     // 
     // panel1
     // 
     this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                        this.reportButton,
-                                                                       this.templateButton});
+                                                                       this.templateButton,
+                                                                       this.fromLabel,
+                                                                       this.fromNumericUpDown,
+                                                                       this.toLabel,
+                                                                       this.toNumericUpDown,
+                                                                       this.refreshButton});
     this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
     this.panel1.Name = "panel1";
     this.panel1.Size = new System.Drawing.Size(520, 40);
@@ -136,6 +151,52 @@
     this.templateButton.TabIndex = 5;
     this.templateButton.Text = "Template";
     this.templateButton.Click += new System.EventHandler(this.templateButton_Click);
+    // 
+    // fromLabel
+    // 
+    this.fromLabel.Location = new System.Drawing.Point(216, 12);
+    this.fromLabel.Name = "fromLabel";
+    this.fromLabel.Size = new System.Drawing.Size(44, 16);
+    this.fromLabel.TabIndex = 7;
+    this.fromLabel.Text = "CustNo";
+    // 
+    // fromNumericUpDown
+    // 
+    this.fromNumericUpDown.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.fromNumericUpDown.Location = new System.Drawing.Point(260, 8);
+    // Maximum must be raised before Value, the default Maximum of 100 would reject 3051
+    this.fromNumericUpDown.Maximum = new System.Decimal(new int[] {99999, 0, 0, 0});
+    this.fromNumericUpDown.Name = "fromNumericUpDown";
+    this.fromNumericUpDown.Size = new System.Drawing.Size(60, 20);
+    this.fromNumericUpDown.TabIndex = 8;
+    this.fromNumericUpDown.Value = new System.Decimal(new int[] {3051, 0, 0, 0});
+    // 
+    // toLabel
+    // 
+    this.toLabel.Location = new System.Drawing.Point(324, 12);
+    this.toLabel.Name = "toLabel";
+    this.toLabel.Size = new System.Drawing.Size(16, 16);
+    this.toLabel.TabIndex = 9;
+    this.toLabel.Text = "-";
+    // 
+    // toNumericUpDown
+    // 
+    this.toNumericUpDown.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.toNumericUpDown.Location = new System.Drawing.Point(344, 8);
+    this.toNumericUpDown.Maximum = new System.Decimal(new int[] {99999, 0, 0, 0});
+    this.toNumericUpDown.Name = "toNumericUpDown";
+    this.toNumericUpDown.Size = new System.Drawing.Size(60, 20);
+    this.toNumericUpDown.TabIndex = 10;
+    this.toNumericUpDown.Value = new System.Decimal(new int[] {3155, 0, 0, 0});
+    // 
+    // refreshButton
+    // 
+    this.refreshButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+    this.refreshButton.Location = new System.Drawing.Point(412, 8);
+    this.refreshButton.Name = "refreshButton";
+    this.refreshButton.TabIndex = 11;
+    this.refreshButton.Text = "Refresh";
+    this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
     // 
     // dataSet
     // 
@@ -208,7 +269,10 @@
     // 
     // customersOleDbCommand
     // 
-    this.customersOleDbCommand.CommandText = "SELECT * FROM customer where CustNo between 3051 and 3155";
+    this.customersOleDbCommand.CommandText = "SELECT * FROM customer where CustNo between ? and ?";
+    // OLE DB parameters are positional: the lower bound must be added before the upper one
+    this.customersOleDbCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("FromCustNo", System.Data.OleDb.OleDbType.Double));
+    this.customersOleDbCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("ToCustNo", System.Data.OleDb.OleDbType.Double));
     this.customersOleDbCommand.Connection = this.oleDbConnection;
     // 
     // oleDbConnection
@@ -334,6 +398,8 @@
     ((System.ComponentModel.ISupportInitialize)(this.ordersTable)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.itemsTable)).EndInit();
     ((System.ComponentModel.ISupportInitialize)(this.complexDataGrid)).EndInit();
+    ((System.ComponentModel.ISupportInitialize)(this.fromNumericUpDown)).EndInit();
+    ((System.ComponentModel.ISupportInitialize)(this.toNumericUpDown)).EndInit();
     this.ResumeLayout(false);
 
   }
@@ -373,6 +439,44 @@
   }
 
   /// <summary>
+  /// "Refresh" button event handler
+  /// </summary>
+  private void refreshButton_Click(object sender, System.EventArgs e) {
+    // A reversed range is rejected before anything is cleared, so the loaded data stays.
+    if(this.fromNumericUpDown.Value > this.toNumericUpDown.Value) {
+      MessageBox.Show(this, "The first customer number must not be greater than the last one.",
+        "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return;
+    }
+    Cursor.Current = Cursors.WaitCursor;
+    try {
+      LoadData();
+    } finally {
+      Cursor.Current = Cursors.Default;
+    }
+  }
+
+  /// <summary>
+  /// Loads the customers of the selected CustNo range together with all orders and items
+  /// </summary>
+  private void LoadData() {
+    // The two "?" markers of the customers query are bound in the order the parameters were
+    // added: lower bound first, upper bound second.
+    this.customersOleDbCommand.Parameters["FromCustNo"].Value = (double)this.fromNumericUpDown.Value;
+    this.customersOleDbCommand.Parameters["ToCustNo"].Value = (double)this.toNumericUpDown.Value;
+    // The tables have no primary key, so Fill would append an earlier load a second time.
+    // Constraints are not enforced in this DataSet, so all tables may be cleared at once.
+    this.dataSet.Clear();
+    // Each name matches a designer TableName, so Fill adds rows to that existing table and adds
+    // any query columns it lacks.
+    customersDataAdapter.Fill(dataSet, "Customers");
+    ordersDataAdapter.Fill(dataSet, "Orders");
+    itemsDataAdapter.Fill(dataSet, "Items");
+    this.complexDataGrid.CaptionText = String.Format("Customers {0} - {1} + Orders + Items",
+      this.fromNumericUpDown.Value, this.toNumericUpDown.Value);
+  }
+
+  /// <summary>
   /// Correctly re-paints the form parts when resizing 
   /// </summary>
   private void ComplexReport3_Resize(object sender, System.EventArgs e) {
